When the before-connected-mode service fails, its caller only gets a single false back. It cannot tell whether the device's protection unlock was refused or whether the Modbus service tools failed to connect after the unlock passed. A caller that wants to tell the user what went wrong, or decide whether a retry makes sense, has to guess.

The service should also report why it ended as it did:
- the tools were connected,
- they were already connected,
- the unlock was refused, or
- the connect failed.

The existing bool must stay first and mean exactly what it means today. The unlock rules themselves must not change.

Today DoExecute folds two separate decisions into one bool. The first is whether the protection unlock lets the connection go ahead, tracked in globalCheckProtectionUnlock. The second is whether the synchronized-mode service tools end up connected. Both failures produce the same `new object[] { result }` with result false. The connection-status attribute also cannot separate them, because both end at 0. A refused unlock and a failed Modbus connect therefore look identical to whoever runs the service.

The two failures deserve different handling. A refused unlock is a user or device decision, and retrying it blindly is pointless. A failed connect is a link problem, and a retry or a "check the cable" hint makes sense. The success side has the same gap in a milder form. "We just connected" and "the tools were already connected, nothing was done" are both true, yet a caller may want to know which one happened.

I want the service to carry a reason next to the bool. The simplest form that keeps existing callers working is a second element in the returned array, typed by a small public enum. It sits beside ModalResult in the same namespace. Its values are Connected, AlreadyConnected, UnlockRefused and ConnectFailed, with explicit numbers so the meaning is fixed. Element 0 keeps its exact present value in every path, so any code that reads `[0]` as a bool sees no difference. The unlock decision and the status writes (2, then 1 or 0) stay as they are; I only record which branch was taken.

The code hints at other ways to expose this, and I prefer the array element to each of them.

One option is to use the connection-status attribute, adding a new numeric value for "refused". That attribute lives in the parameter model and other parts of the program probably read it with the meaning 0/1/2. Changing its values risks breaking those readers and any saved state.

Another option is to reuse ModalResult for the reason. Its values describe dialog outcomes (Ok, Cancel, Help, CancelConfirm), not connection outcomes, so mapping "connect failed" onto mrError would blur two meanings.

A third option is to set a field on the service instance that callers read afterwards. Services are reached through the device's synchronous-service mechanism, so callers hold the result array, not the instance. The array is therefore where the information has to go.

Inside DoExecute I declare the outcome variable next to result and globalCheckProtectionUnlock. Its starting value is AlreadyConnected, because that is exactly what happens when the unlock passes and IsConnected is already true: nothing else changes it. Inside the `!IsConnected` branch, the existing `if (!connected)` that writes 0u also sets ConnectFailed. A new else beside it sets Connected. In the final else branch, the one the comment describes as "the unlock is refused", I set UnlockRefused before the return. Every path through the method therefore assigns a value that matches it. I also update the comment about the already-connected case so it mentions the reason.

Callers need an easy way to read the reason. Probably not every service that callers handle in a similar way returns two elements, and an older result may only hold the bool. For that I add a public static helper on the class that takes the result array and returns a nullable outcome. It gives null when the array is null, has fewer than two elements, or holds something other than the enum in slot 1, and the boxed value otherwise. Callers then avoid writing index checks and casts themselves. The class itself is internal, so the helper is usable within the assembly, which is where callers of this service probably live anyway.

A few comments must follow the change. The file header says the bool "is returned as the only element of an array", which becomes false, so I rewrite that sentence to describe the two elements. The `<returns>` tag on DoExecute just says "Service result."; I make it state the order.

Now some concrete cases. First, suppose the current use-case is not a connect or create-online action and the device's unlock service answers {false, false}. The code then takes the refused branch and writes status 0. Today the service returns {false}; with the change it returns {false, UnlockRefused}. Second, suppose the unlock passes, for example with the default {true, mrOk}, the tools are not connected, and Connect() returns false. Status goes 1 then 0 in both versions. Today the service returns {false}; with the change it returns {false, ConnectFailed}. Third, suppose the tools are already connected. Today that gives {true}; with the change it gives {true, AlreadyConnected}. A fresh successful connect gives {true, Connected}.

The edge cases all follow from the branch structure. An empty use-case, or one ending with ConnectToDevice or CreateProjectOnlineAction, skips the unlock call. It then reports Connected, AlreadyConnected or ConnectFailed, never UnlockRefused. That is right, because no unlock was asked for. The "second slot true overrides" path of the unlock reply leaves globalCheckProtectionUnlock true, so it also lands in the connect branch. Result and outcome always agree: false goes with UnlockRefused or ConnectFailed, and true goes with Connected or AlreadyConnected. The one visible change for callers is the array length, now two instead of one. Code that only indexes `[0]` is unaffected. I still have to check that nothing elsewhere tests the length for exactly one. That would be unusual for a service result.

Tests should pin down each of the four outcomes with the matching bool and final status value. They should show that the refused path never calls Connect. They should also check that the helper returns null for a one-element array, for null, and for an array whose second element is not the enum.

@@ -4,8 +4,10 @@
  * writes status 2. Unless the use-case is empty or ends with the connect or create-online action,
  * it runs the device's protection-unlock service through _ProtectionUnlock. If the unlock passes,
  * it writes status 1 and connects the Modbus service tools from the synchronized-mode accessor
- * when they are not already connected. A refused unlock or a failed connect leaves status 0, and
- * the bool outcome is returned as the only element of an array.
+ * when they are not already connected. A refused unlock or a failed connect leaves status 0. The
+ * bool outcome is returned as the first element of an array, followed by a
+ * BeforeConnectedModeOutcome telling whether the tools were connected, were already connected,
+ * the unlock was refused or the connect failed.
  */
 using System;
 using ArchitectureLayer.Services;
@@ -24,6 +26,30 @@
     /// Enumeration for modal result.
     /// </summary>
     public enum ModalResult { mrCancel = 0, mrOk = 1, mrHelp = 2, mrNone = 3, mrError = 4 , mrCancelConfirm = 5}
+
+    /// <summary>
+    /// Reason reported by the BeforeConnectedMode service as the second element of its result,
+    /// next to the bool outcome.
+    /// </summary>
+    public enum BeforeConnectedModeOutcome
+    {
+        /// <summary>
+        /// The service tools were not connected and Connect succeeded.
+        /// </summary>
+        Connected = 0,
+        /// <summary>
+        /// The service tools were already connected; no connect was attempted.
+        /// </summary>
+        AlreadyConnected = 1,
+        /// <summary>
+        /// The protection unlock was refused; no connect was attempted.
+        /// </summary>
+        UnlockRefused = 2,
+        /// <summary>
+        /// The unlock passed or was skipped, but Connect failed.
+        /// </summary>
+        ConnectFailed = 3
+    }
 
     /// <summary>
     /// This class executes service before switching in connected mode.
@@ -80,11 +106,13 @@
         /// This function performs the service after checking arguments.
         /// </summary>
         /// <param name="arguments">Arguments of the service.</param>
-        /// <returns>Service result.</returns>
+        /// <returns>Service result: the bool outcome, then a BeforeConnectedModeOutcome giving the reason.</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
             var result = true;
             bool globalCheckProtectionUnlock = true;
+            // Reason returned next to result; each path below leaves the value matching it.
+            var outcome = BeforeConnectedModeOutcome.AlreadyConnected;
 
 
             // The parameter model is addressed by the kernel's domain id, so each domain resolves
@@ -149,8 +177,8 @@
                 connectionStatusAttb.ChangeFrom(this, 1u);
 
 
-                // An already connected tool is left alone, so status stays 1 and result keeps its
-                // unlock value.
+                // An already connected tool is left alone, so status stays 1, result keeps its
+                // unlock value and the reason stays AlreadyConnected.
                 if (!this.SynchronizedModeServiceTools.IsConnected)
                 {
                     bool connected = this.SynchronizedModeServiceTools.Connect();
@@ -160,6 +188,11 @@
                     if (!connected)
                     {
                         connectionStatusAttb.ChangeFrom(this, 0u);
+                        outcome = BeforeConnectedModeOutcome.ConnectFailed;
+                    }
+                    else
+                    {
+                        outcome = BeforeConnectedModeOutcome.Connected;
                     }
                 }
 
@@ -168,10 +201,11 @@
                 // When the unlock is refused, no connect is attempted and status drops straight to
                 // 0.
                 connectionStatusAttb.ChangeFrom(this, 0u);
-            }
-
-
-            return new object[] { result };
+                outcome = BeforeConnectedModeOutcome.UnlockRefused;
+            }
+
+
+            return new object[] { result, outcome };
         }
 
         /// <summary>
@@ -265,5 +299,20 @@
             get { return synchronizedModeDebugLogger; }
         }
 
+        /// <summary>
+        /// Reads the reason from a result returned by this service. Returns null when the result
+        /// does not carry one, for instance when it only holds the bool outcome.
+        /// </summary>
+        /// <param name="serviceResult">Result array returned by the BeforeConnectedMode service.</param>
+        /// <returns>The reported reason, or null.</returns>
+        public static BeforeConnectedModeOutcome? GetOutcome(object[] serviceResult)
+        {
+            if (serviceResult == null || serviceResult.Length < 2)
+            {
+                return null;
+            }
+            return serviceResult[1] as BeforeConnectedModeOutcome?;
+        }
+
     }
 }
